A locked campaign tile only tells the player that it is locked. The menu has nothing to show about which missions still hold it back, what score was reached there, or what score is needed.

Please let a tile publish, next to its title, score and index, how many unlock requirements are met, how many there are, and a readable line for each open one. Designers should control the wording and be able to list met requirements too. A near miss must never read as if the score were reached. It has to be opt-in, so existing menus behave exactly as before.

The tile already works as a publisher. Setup and SetRefrences push its title, score, index and similar facts into shared reference values, and whatever UI listens to those references describes the tile. What is missing is anything about unlocking. By the class comment, an unmet requirement makes the locked event fire, and an event like that carries no details. A menu can show a padlock but cannot tell the player what to do about it.

The data is within reach, because the stored set item exposes its UnlockRequirements, and each of those has a RequirementMet value, a required mission and a minimum score. The need is therefore not new rules but a way to publish what the tile can already read. I want three values: the number met, the total, and a text with one line per open requirement.

Reference values are the right channel, since every other fact about the tile goes through them. Passing a string along with the locked event would be the alternative, but it would change the type of an event that prefabs probably already have wired up, and it would only help at the moment of locking. A hover or detail panel that follows the selected tile needs the values at selection time as well.

The feature has to be opt-in. Existing prefabs have nothing assigned to the new references, and I do not know for certain what a reference does when its value is written without a backing variable. A writeUnlockRequirements flag that defaults to false means no new reference is touched and no requirement is read for this purpose until a designer switches it on. UIMenuCampaign keeps a list of these elements, and it needs no change, because no public member gets a new signature.

The timing in Setup matters. The values should be written before onSetupEvent is raised, because listeners on that event are the natural place to copy the references into labels. By then campaignSetItem is already stored and the index text is written, so putting the requirement update directly before the event gives listeners the title, score, index and requirements of this tile.

SetRefrences needs the same update. Several tiles share the same references, so after a whole menu is built they hold the last tile's values until a tile rewrites them. The class comment says refresh and click both rewrite the references first for exactly this reason. If the requirement values were only written in Setup, clicking the first tile would show its title beside another tile's requirements.

I recompute the requirements on each of those calls instead of replaying the values from Setup. They depend on other missions, and the player may have improved one of those scores in the meantime. SetRefrences already refreshes the score in the same spirit. The cost is one pass over what is probably a very short list, and only when the option is on. The results are also kept in read-only inspector fields, as the title and score are.

For the scores in the text I want the rule the tile already uses: exactly 10 or 0 print plainly and everything else gets one decimal. Today that rule is written twice, once in Setup and once in SetRefrences as the inverse test. A third and fourth copy for reached and needed scores would be asking for drift, so I move it into one FormatScore helper and let both existing places call it. For those two the output is the same: 10 gives 10, 8 gives 8.0 and 7.46 gives 7.5.

That rule has a trap once two scores stand side by side. Take a required mission with a score of 7.96 and a minimum of 8. One decimal on both sides would give 8.0 / 8.0 on a locked tile, which looks like a bug to the player. So when the two scores are less than 0.1 apart, I print both in full, and the line ends in 7.96 / 8. I apply it to both sides because a minimum such as 7.44 would otherwise round to 7.4 and appear lower than a reached 7.42.

A plain example shows the gain. Suppose a tile has two requirements, one met, and one for a mission titled Harbour with score 6.5 and minimum 8. At present Setup writes the tile's own title, score and index, and nothing about Harbour. With the option on and the default wording, the met count is 1, the total is 2 and the text is "Harbour: 6.5 / 8.0". If Harbour has never been played and its score is 0, the line reads "Harbour: 0 / 8.0".

Wording belongs to designers, so the line comes from a serialized format with the title, the reached score and the needed score as its three arguments. Met requirements are left out by default, since the open ones are what the player has to act on, but listMetRequirements includes them with a format of their own so they can be styled differently. A malformed format string will throw a FormatException when the tile is set up with the option on and has a line to build from that format. I accept that, because it is an authoring mistake and shows up the first time such a line is built.

A few edges deserve care. A tile with no requirements publishes 0, 0 and an empty text, which also clears whatever the previous tile left in the shared references. The same clearing happens to the text when every requirement is met and met ones are not listed. Line breaks go between entries only, so a label does not get a stray blank row at the end. A required mission without a title object still produces a line with an empty title rather than an exception.

I use RequirementMet to decide whether a requirement is open, not my own comparison of the two scores. The requirement is the authority on its own state and may look at more than the score. The scores are only there for display, so the published count cannot disagree with the flag it is built from.

Tests should pin down the option being off, with the new references left untouched, and the Harbour case with its count, total and text. They should also cover 7.96 against 8, a minimum of 10 with a reached score of 9.96, an empty requirement list, and met entries with listing on and off. One more should set up two tiles, call SetRefrences on the first, and check that the requirement values describe the first again. The score text for 10, 0 and 7.46 is worth asserting through both Setup and SetRefrences, since they now share the helper.

@@ -5,8 +5,11 @@
  * locked event fires, otherwise every range event is checked against the mission score.
  * RefreshCampaignElement and OnClick first rewrite the references from the stored item so that
  * readers describe this tile, then repeat the state logic or raise click events.
+ * When writeUnlockRequirements is on, the same references also carry how many unlock requirements
+ * are met, how many there are, and a text with one line per requirement that is still open.
  */
 using System.Collections.Generic;
+using System.Text;
 using LANREVAN.GameModes.Campaign;
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -42,12 +45,39 @@
 		[Tooltip("The campaign currently selected element")]
 		[SerializeField]
 		private UIMenuCampaignElementRefrence currentCampaignElement;
+		[SubHeader("Unlock Requirements", order = 1), SerializeField, Space(order = 0)]
+		[Tooltip("Write the unlock requirement refrences below. Leave off when they are not assigned")]
+		private bool writeUnlockRequirements;
+		[Tooltip("The number of met unlock requirements for the currently setup/selected element")]
+		[SerializeField]
+		private IntReference currentCampaignElementRequirementsMet;
+		[Tooltip("The number of unlock requirements for the currently setup/selected element")]
+		[SerializeField]
+		private IntReference currentCampaignElementRequirementsTotal;
+		[Tooltip("The unlock requirements for the currently setup/selected element in text, one per line")]
+		[SerializeField]
+		private StringReference currentCampaignElementRequirementsText;
+		[Tooltip("Line for an open requirement. {0} is the mission title, {1} the reached score, {2} the needed score")]
+		[SerializeField]
+		private string openRequirementFormat = "{0}: {1} / {2}";
+		[Tooltip("Also list the requirements that are already met")]
+		[SerializeField]
+		private bool listMetRequirements;
+		[Tooltip("Line for a met requirement, with the same arguments as the open one")]
+		[SerializeField]
+		private string metRequirementFormat = "{0}: {1} / {2} (met)";
 		[Space, SerializeField, ReadOnly]
 		private float missionScore;
 		[SerializeField, ReadOnly]
 		private int missionIndex;
 		[SerializeField, ReadOnly]
 		private string missionTitle;
+		[SerializeField, ReadOnly]
+		private int requirementsMet;
+		[SerializeField, ReadOnly]
+		private int requirementsTotal;
+		[SerializeField, ReadOnly]
+		private string requirementsText;
 		[SubHeader("Setup Events", order = 1)]
 		[Space(order = 0), SerializeField]
 		private UnityEvent onSetupEvent;
@@ -79,15 +109,15 @@
 			var campaignMission = item.Mission.value;
 			missionTitle = currentCampaignElementTitle.value = campaignMission.Title.value;
 			missionScore = (currentCampaignElementScore.value = campaignMission.Score.value);
-			// Scores of exactly 10 or 0 use default formatting and all others get one decimal, so
-			// 10 shows as 10, 8 as 8.0 and 7.46 as 7.5.
-			currentCampaignElementScoreText.value = ((campaignMission.Score.value != 10f && campaignMission.Score.value != 0f) ? campaignMission.Score.value.ToString("0.0") : campaignMission.Score.value.ToString());
+			currentCampaignElementScoreText.value = FormatScore(missionScore);
 			// Setup does not write the current mission or the current set item reference; only
 			// SetRefrences does that.
 			currentCampaignElement.value = this;
 			// The index arrives zero-based and is shown one-based, so index 0 becomes 1.
 			missionIndex = (currentCampaignElementIndex.value = index + 1);
 			currentCampaignElementIndexText.value = missionIndex.ToString();
+			// Written before the event so that its listeners can already read the requirements.
+			UpdateRequirementRefrences();
 			onSetupEvent.OnInvoke(this);
 			SetTileState();
 		}
@@ -135,8 +165,9 @@
 			currentCampaignMission.value = campaignSetItem.Mission.value;
 			currentCampaignElementTitle.value = missionTitle;
 			currentCampaignElementScore.value = missionScore;
-			// Applies the same formatting rule as Setup, written as the inverse test.
-			currentCampaignElementScoreText.value = ((missionScore == 10f || missionScore == 0f) ? missionScore.ToString() : missionScore.ToString("0.0"));
+			currentCampaignElementScoreText.value = FormatScore(missionScore);
+			// Requirements depend on other missions, whose scores may have changed since Setup.
+			UpdateRequirementRefrences();
 			currentCampaignSetItem.value = campaignSetItem;
 			currentCampaignElement.value = this;
 		}
@@ -167,6 +198,61 @@
 				onClickOffEvent.OnInvoke(this);
 			}
 		}
+		/// <summary>
+		/// Counts the unlock requirements, builds their text and writes both into the references.
+		/// Does nothing unless writeUnlockRequirements is on.
+		/// </summary>
+		private void UpdateRequirementRefrences()
+		{
+			if (!writeUnlockRequirements)
+			{
+				return;
+			}
+			DebugMessage.Log(debug, this, "Update requirement refrences");
+			requirementsMet = 0;
+			requirementsTotal = 0;
+			var lines = new StringBuilder();
+			foreach (var unlockRequirement in campaignSetItem.UnlockRequirements)
+			{
+				bool isMet = unlockRequirement.RequirementMet;
+				requirementsTotal++;
+				if (isMet)
+				{
+					requirementsMet++;
+					if (!listMetRequirements)
+					{
+						continue;
+					}
+				}
+				if (lines.Length > 0)
+				{
+					lines.Append('\n');
+				}
+				var requiredMission = unlockRequirement.Mission.value;
+				lines.Append(FormatRequirement(isMet ? metRequirementFormat : openRequirementFormat, requiredMission.Title?.value, requiredMission.Score.value, unlockRequirement.MinMissionScore.value));
+			}
+			requirementsText = lines.ToString();
+			currentCampaignElementRequirementsMet.value = requirementsMet;
+			currentCampaignElementRequirementsTotal.value = requirementsTotal;
+			currentCampaignElementRequirementsText.value = requirementsText;
+		}
+		private string FormatRequirement(string format, string title, float reached, float needed)
+		{
+			// One decimal would show 7.96 of 8 as 8.0 / 8.0, so scores this close are printed in full.
+			if (Mathf.Abs(needed - reached) < 0.1f)
+			{
+				return string.Format(format, title, reached.ToString(), needed.ToString());
+			}
+			return string.Format(format, title, FormatScore(reached), FormatScore(needed));
+		}
+		/// <summary>
+		/// Scores of exactly 10 or 0 use default formatting and all others get one decimal, so
+		/// 10 shows as 10, 8 as 8.0 and 7.46 as 7.5.
+		/// </summary>
+		private string FormatScore(float score)
+		{
+			return (score == 10f || score == 0f) ? score.ToString() : score.ToString("0.0");
+		}
 		public void OnShow()
 		{
 			DebugMessage.Log(debug, this, "OnShow");
